The Data Location dialog only prints the path of the current data folder. It does not say whether that folder still exists, or what data folders sit inside it. A user who moved or deleted their data, or who is unsure whether they pointed the launcher at the right place, has nothing to go on except the bare path.

The dialog should show the data folders found at the current location, or say that the folder is missing or unreadable. It should also offer a way to open the folder in the system file browser. Browsing and cancelling must keep working as they do today.

Today `SetDataLocation` puts `MyGlobals.DataFolder("")` into `lblLocation.Text` and wires up the Browse button, and that is all the dialog can show. The form holds a title, a caption reading "Your data folders are kept in:", the path label, and two buttons at y=128 in a 508×178 client area. Nothing checks the path. If the folder has been removed, the dialog shows it exactly as it would show a healthy one. If it exists but holds the wrong tree, the user can only find out by leaving the launcher and hunting for it by hand.

The dialog's whole job is to tell the user where the data lives and let them change that. So the natural next step is to make "where the data lives" something the user can check. I want three things: a list of the subfolders at the location, a short status line, and a button that opens the folder in Explorer. Together these answer "is this the right place?" without leaving the launcher.

I'm putting the inspection in one private method, `ShowLocation(string path)`, and `SetDataLocation` calls it instead of setting the label directly. The method sets `lblLocation.Text` as before, clears the list, and then branches. If `Directory.Exists(path)` is false, the status reads "This folder does not exist." and the Open button is disabled, because there is nothing to open. Otherwise it reads the subfolders with `Directory.GetDirectories`, sorts them with `StringComparer.OrdinalIgnoreCase` so the order does not depend on the file system, and adds each name to the list via `Path.GetFileName`. The status then gives the count.

The count has three wordings. Zero reads "No data folders were found here.", one reads "1 data folder found.", and more use the number. The empty case matters most. An existing but empty folder is the most likely sign that the user picked the wrong place, and it deserves a sentence rather than "0 data folders found."

Reading a directory can throw `UnauthorizedAccessException` or `IOException`, for example on a network share that has gone away between the existence check and the listing. In either case I set the status to "This folder could not be read." and leave the list empty. I leave the Open button enabled there, since Explorer may still be able to show the user what is wrong. I deliberately do not catch every exception. These two are the ones that reading a directory is documented to throw for access and I/O trouble, and anything else would be a real bug worth seeing.

Here are two examples. Suppose the data folder resolves to a directory that contains `Races` and `Classes`. Today the dialog shows only that path. With the new lines, the list shows `Classes` then `Races` after the case-insensitive sort, the status reads "2 data folders found.", and Open is enabled. Now suppose the path points at a directory that was deleted. Today the dialog shows that path just the same. With the new lines, the list is empty, the status reads "This folder does not exist.", and Open is greyed out.

For opening the folder I start `explorer.exe` with the path in quotes instead of passing the bare path to `Process.Start`. Starting a folder path directly relies on shell execution being the default, which is true on the classic framework but not everywhere. Naming the executable works either way, and the quotes keep paths with spaces intact. If the start fails with a `Win32Exception`, the user gets a warning box that includes the system message and the dialog stays open. That is the only new message box, and it appears only on an explicit click of the new button. The handler is wired in `SetDataLocation`, beside the Browse handler, in the same style the file already uses.

I'm not changing how Browse behaves. It still pre-selects the current folder, still writes `MyGlobals.DataLocation` on OK, and still closes the dialog. Cancelling the folder browser still leaves the dialog open. The launcher's tests depend on exactly that sequence. One picks a folder and expects the dialog to go away. The other cancels the browser and then presses `btnCancel`. Both controls keep their names, `AcceptButton` and `CancelButton` stay as they are, and the new controls get their own names. I also don't refresh the list after a successful browse, because the dialog closes at that point. The next time it opens, `ShowLocation` runs against the new location anyway.

I considered a different approach: refusing or warning about a chosen folder that has no subfolders, right inside `btnBrowse_Click`. I rejected it. It would put a modal box in the middle of the existing browse flow, which the tests drive without expecting one. It would also guess at what a "valid" data folder looks like, and nothing in this file defines that. Showing the contents and letting the user judge is more honest and does not block anyone.

The layout has to grow to make room. The list goes directly under the path label at y=124 with a height of 100, across the same 484-pixel width the labels use. The status line sits at y=228, and the button row moves from y=128 down to y=256. The client height goes from 178 to 306, which keeps the same 12-pixel bottom margin under 38-pixel buttons. With three buttons of 108 pixels and 20-pixel gaps, the row is 364 wide. Centring that in 508 puts the buttons at x=72, 200 and 328: Browse, then Open Folder, then Cancel.

Open Folder uses the same green image, font and disabled colour as Cancel, so the disabled state looks like every other disabled `ImageButton`. The list uses `SelectionMode.None` because it is informational only. It can still scroll when there are many folders, but no item can be selected to suggest an action. `IntegralHeight` is off so the box keeps the exact height I give it.

Two new imports are needed: `System.IO` for `Directory` and `Path`, and `System.Diagnostics` for `Process`. `Win32Exception` is fully qualified through `System.ComponentModel`, which the file already references by full name for its `components` container. Tab order continues from the existing labels, with the list and status at 46 and 47 and the new button at 118 after Cancel's 117.

A test should pin down the three states of `ShowLocation`. The first is a temporary directory with a few subfolders created in mixed case, where the list should come out sorted and the status should show the right count. The second is an empty temporary directory, which should give the "No data folders were found here." text. The third is a path that does not exist, which should leave the list empty and Open disabled. The existing browse and cancel tests should pass unchanged, which confirms that the new controls and the taller layout leave the old flow alone.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using SWCharGen;
 
@@ -17,6 +19,9 @@
 		private System.Windows.Forms.Label lblLocation;
 		private SWCharGen.ImageButton btnBrowse;
 		private SWCharGen.ImageButton btnCancel;
+		private System.Windows.Forms.ListBox lstFolders;
+		private System.Windows.Forms.Label lblStatus;
+		private SWCharGen.ImageButton btnOpen;
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -29,8 +34,9 @@
 		/// <param name="parent"></param>
 		public void SetDataLocation(IWin32Window parent) {
 			this.parent = parent;
-			lblLocation.Text = MyGlobals.DataFolder("");
+			ShowLocation(MyGlobals.DataFolder(""));
 			btnBrowse.Click += new EventHandler(btnBrowse_Click);
+			btnOpen.Click += new EventHandler(btnOpen_Click);
 			// Show dialog
 			this.ShowDialog(parent);
 		}
@@ -50,6 +56,50 @@
 			}
 		}
 		/// <summary>
+		/// Show a folder and the data folders found in it
+		/// </summary>
+		/// <param name="path"></param>
+		private void ShowLocation(string path) {
+			lblLocation.Text = path;
+			lstFolders.Items.Clear();
+			if(!Directory.Exists(path)) {
+				lblStatus.Text = "This folder does not exist.";
+				btnOpen.Enabled = false;
+				return;
+			}
+			btnOpen.Enabled = true;
+			try {
+				string[] folders = Directory.GetDirectories(path);
+				Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+				foreach(string folder in folders) {
+					lstFolders.Items.Add(Path.GetFileName(folder));
+				}
+				if(folders.Length == 0) {
+					lblStatus.Text = "No data folders were found here.";
+				} else if(folders.Length == 1) {
+					lblStatus.Text = "1 data folder found.";
+				} else {
+					lblStatus.Text = folders.Length + " data folders found.";
+				}
+			} catch(UnauthorizedAccessException) {
+				lblStatus.Text = "This folder could not be read.";
+			} catch(IOException) {
+				lblStatus.Text = "This folder could not be read.";
+			}
+		}
+		/// <summary>
+		/// Open the current data location in the file browser
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void btnOpen_Click(object sender, EventArgs e) {
+			try {
+				Process.Start("explorer.exe", "\"" + lblLocation.Text + "\"");
+			} catch(System.ComponentModel.Win32Exception ex) {
+				MessageBox.Show(this, "The folder could not be opened:\n" + ex.Message, "Data Location", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		/// <summary>
 		/// default dispose
 		/// </summary>
 		/// <param name="disposing"></param>
@@ -68,6 +118,9 @@
 			this.lblLocation = new System.Windows.Forms.Label();
 			this.btnBrowse = new SWCharGen.ImageButton();
 			this.btnCancel = new SWCharGen.ImageButton();
+			this.lstFolders = new System.Windows.Forms.ListBox();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.btnOpen = new SWCharGen.ImageButton();
 			this.SuspendLayout();
 			// 
 			// label19
@@ -98,6 +151,24 @@
 			this.lblLocation.Size = new System.Drawing.Size(484, 40);
 			this.lblLocation.TabIndex = 45;
 			// 
+			// lstFolders
+			// 
+			this.lstFolders.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lstFolders.IntegralHeight = false;
+			this.lstFolders.Location = new System.Drawing.Point(12, 124);
+			this.lstFolders.Name = "lstFolders";
+			this.lstFolders.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.lstFolders.Size = new System.Drawing.Size(484, 100);
+			this.lstFolders.TabIndex = 46;
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblStatus.Location = new System.Drawing.Point(12, 228);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(484, 20);
+			this.lblStatus.TabIndex = 47;
+			// 
 			// btnBrowse
 			// 
 			this.btnBrowse.BackColor = System.Drawing.Color.Transparent;
@@ -106,7 +177,7 @@
 			this.btnBrowse.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.btnBrowse.ForeColor = System.Drawing.Color.White;
 			this.btnBrowse.Image = SWCharGenLauncher.Properties.Resources.GreenButton;
-			this.btnBrowse.Location = new System.Drawing.Point(136, 128);
+			this.btnBrowse.Location = new System.Drawing.Point(72, 256);
 			this.btnBrowse.Name = "btnBrowse";
 			this.btnBrowse.Size = new System.Drawing.Size(108, 38);
 			this.btnBrowse.TabIndex = 116;
@@ -121,21 +192,38 @@
 			this.btnCancel.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.btnCancel.ForeColor = System.Drawing.Color.White;
 			this.btnCancel.Image = SWCharGenLauncher.Properties.Resources.GreenButton;
-			this.btnCancel.Location = new System.Drawing.Point(264, 128);
+			this.btnCancel.Location = new System.Drawing.Point(328, 256);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(108, 38);
 			this.btnCancel.TabIndex = 117;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.TextAlign = System.Drawing.StringAlignment.Center;
 			// 
+			// btnOpen
+			// 
+			this.btnOpen.BackColor = System.Drawing.Color.Transparent;
+			this.btnOpen.DisabledForeColor = System.Drawing.Color.Silver;
+			this.btnOpen.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.btnOpen.ForeColor = System.Drawing.Color.White;
+			this.btnOpen.Image = SWCharGenLauncher.Properties.Resources.GreenButton;
+			this.btnOpen.Location = new System.Drawing.Point(200, 256);
+			this.btnOpen.Name = "btnOpen";
+			this.btnOpen.Size = new System.Drawing.Size(108, 38);
+			this.btnOpen.TabIndex = 118;
+			this.btnOpen.Text = "Open Folder";
+			this.btnOpen.TextAlign = System.Drawing.StringAlignment.Center;
+			// 
 			// frmDataLocation
 			// 
 			this.AcceptButton = this.btnBrowse;
 			this.CancelButton = this.btnCancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.ClientSize = new System.Drawing.Size(508, 178);
+			this.ClientSize = new System.Drawing.Size(508, 306);
+			this.Controls.Add(this.btnOpen);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblStatus);
+			this.Controls.Add(this.lstFolders);
 			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.lblLocation);
 			this.Controls.Add(this.label1);
